The numeric server-parameter getters can turn a malformed value into a wrong number. GetServerParamF accepts commas as thousands separators anywhere in the integral part, so a value written with a decimal comma, such as "1,5" or "0,75", is read as 15 or 75. A misconfigured server value then silently multiplies a rate by ten or a hundred, where it should fall back to the caller's default. GetServerParamI and GetServerParamB also read integers with the device's current culture, while the float getter promises locale-independent parsing. All numeric server values should be read the same way on every device. Values with misplaced commas should be rejected so that the default is used.

The server getters all read a raw string from serverDynamicData and try to turn it into the requested type. When the key is missing, value stays empty, the parse fails and the caller's default comes back. That part works. The trouble lies in which strings count as parseable and what they turn into.

GetServerParamF calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The comment above it says AllowThousands lets "1,234.5" parse as 1234.5, and it does. But .NET does not check where the group separators sit when AllowThousands is set. Any comma in the integral part is skipped. So "1,5" parses to 15, "0,75" to 75, and "12,34" to 1234. These are exactly the strings a server value would hold if someone typed a decimal with a comma, which is the normal way to write decimals in many locales. The result is not a failed parse and a fallback to the default. It is a wrong value, off by a power of ten, handed back as if it were valid. For a rate or multiplier, that is far worse than ignoring the value.

The integer getters have the opposite inconsistency. GetServerParamB and GetServerParamI call int.TryParse(value, out intVal) without a culture, so the device's current culture decides which characters count as the sign. The float getter's documentation says server values are read with the invariant culture whatever the device locale. The integer getters quietly break that promise. For plain digits this rarely matters. Still, a server value should not mean something different, or fail to parse, depending on the phone's language settings. Using the invariant culture for the integer parses as well makes the three getters consistent.

For the float case, I want to keep what legitimately works. "1,234.5" should still be 1234.5, and "1.5" should still be 1.5. The rate lookup in the tests expects 1.5f back, and that only needs the plain dot form to keep working. So I don't remove AllowThousands. Removing it would break properly grouped values, which the current comment explicitly documents as supported. Instead I validate the grouping before handing the string to float.TryParse. If the integral part contains a comma, then the first group must hold one to three digits and every later group exactly three. Anything else is rejected and the getter returns its default.

Another approach the code suggests is to accept both a comma and a dot as the decimal separator and guess which one was meant. I reject that. "1,234" would then be ambiguous between 1234 and 1.234, and guessing turns one silent misreading into another. Strict grouping has a simple rule. A comma is only ever a thousands separator, and only where a thousands separator can stand. A value that doesn't fit falls back to the default the caller already chose.

To find the integral part, I cut the trimmed string at the first '.', 'e' or 'E', whichever comes first. NumberStyles.Float allows an exponent, and .NET accepts grouping before it, so "1,234e2" is 123400 today. Cutting at the exponent keeps that working. I also strip one leading '+' or '-' before splitting on commas, so "-1,234.5" still parses to -1234.5. Each group is checked character by character against '0' through '9' rather than char.IsDigit, which would also accept other Unicode digits. In practice float.TryParse would reject those strings anyway, but the check should not depend on that.

Commas after the decimal point need no extra handling. The integral part for "1.2,3" is just "1", with no comma, so my check passes it through. float.TryParse then rejects the string itself, because group separators are not allowed in the fractional part. That is the same result as today. Strings with no comma at all, such as "NaN", "Infinity", "2.5" or "-3", skip the grouping check entirely and behave exactly as they do now.

The empty-string case matters because a missing key produces it. Today float.TryParse("") fails and the default is returned. My float helper returns false straight away for a null or empty value, which gives the same outcome. The out value is 0 in that case, but the getter ignores it on failure just as it ignores the failed parse's output now.

Two worked examples show the difference. Suppose the server sends "1,5" for a key and the caller passes 1f as the default. Today GetServerParamF returns 15. With the new check, the integral part "1,5" splits into "1" and "5". The second group has one digit instead of three, so the value is rejected and the caller gets 1f. Now suppose the server sends "1,234.5". Today the result is 1234.5. Under the new lines the integral part "1,234" splits into "1" and "234", both groups are valid, and float.TryParse still returns 1234.5.

For the integer getters the visible results stay the same for ordinary values. "1" makes GetServerParamB return true, and "0" or "-2" make it return false. "true" and "word" fail to parse and keep the default, so the boolean check in the tests, which expects false for a non-numeric word with a false default, still holds. GetServerParamI still returns the parsed integer for "42" and the default for "12.5" or "abc". NumberStyles.Integer is the style int.TryParse already uses when no style is given, so leading and trailing whitespace and a leading sign stay accepted. The only difference is that the sign and digits are read with the invariant culture. I put the integer parse in one small helper, so the boolean and integer getters cannot drift apart.

The comments have to follow the behaviour. The file header says the getters fall back to the default when a value does not parse. With the new check, a badly grouped number also counts as unparseable, so I say that explicitly. The AllowThousands comment in GetServerParamF now needs to say that misplaced commas are rejected rather than skipped. The boolean and integer comments should mention the invariant culture. The float getter's summary, which already promises a dot as decimal separator regardless of locale, gains the grouping rule.

Nothing outside the getters changes. The keys, the dictionary, GetServerParamS and the public signatures all stay the same, so no caller needs to change. Nothing in the server's data format changes either. Correctly grouped numbers and plain numbers read exactly as before. Only strings that were being misread now fall back. GetServerParamS is untouched. It still returns stored strings verbatim, including an empty one.

A test should pin down several cases. "1,5", "0,75", "12,34", ",5", "1," and "1,2345" must all give back the default from GetServerParamF. "1,234.5", "-1,234.5", "1,234,567" and "1,234e2" must still give 1234.5, -1234.5, 1234567 and 123400. "1.5" must still give 1.5. A missing key must still give the default. For the integer side, "-2", "7" and " 7 " should parse the same way after forcing a non-invariant CultureInfo.CurrentCulture as they do under the invariant one. That shows the device locale no longer matters.

@@ -5,7 +5,8 @@
  * objects and calls their Init. Last, it checks the scene for U3DPayConfig and SDKLinkUI. Before
  * Init, every forward except those to push reaches a null field. The server getters only read
  * serverDynamicData and fall back to the caller's default when a key is missing or its value does
- * not parse.
+ * not parse. Numbers are always read with the invariant culture, and a number whose commas are not
+ * proper thousands separators counts as not parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,8 @@
     internal static Dictionary<string, string> serverDynamicData = new Dictionary<string, string>();
     /// <summary>
     /// A missing key leaves value empty, so TryParse fails and the default is returned. Only an
-    /// integer counts: "1" gives true, "0" or "-2" give false, and "true" keeps the default.
+    /// integer counts: "1" gives true, "0" or "-2" give false, and "true" keeps the default. The
+    /// integer is read with the invariant culture, like the other numeric getters.
     /// </summary>
     public static bool GetServerParamB(string key, bool defaultVal)
     {
@@ -262,7 +264,7 @@
             value = serverDynamicData[key];
         }
         int intVal = -1;
-        if (int.TryParse(value, out intVal))
+        if (TryParseServerInt(value, out intVal))
         {
             defaultVal = intVal > 0;
         }
@@ -279,9 +281,10 @@
             value = serverDynamicData[key];
         }
         // TryParse overwrites the -1, so it is never returned. Values such as "12.5" or "abc" fail
-        // to parse, and the default comes back.
+        // to parse, and the default comes back. The invariant culture decides the sign, as for the
+        // other numeric getters.
         int intVal = -1;
-        if (int.TryParse(value, out intVal))
+        if (TryParseServerInt(value, out intVal))
         {
             deaultVal = intVal;
         }
@@ -291,7 +294,8 @@
 
     /// <summary>
     /// The server's values are read with the invariant culture, so the decimal separator is a dot
-    /// whatever the device locale.
+    /// whatever the device locale. A comma is only accepted as a thousands separator: "1,5" is not
+    /// read as 15 but falls back to the default.
     /// </summary>
     public static float GetServerParamF(string key, float deaultVal)
     {
@@ -301,13 +305,92 @@
             value = serverDynamicData[key];
         }
         float floatVal = -1;
-        // AllowThousands lets "1,234.5" parse as 1234.5. A failed parse keeps the default.
-        if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatVal))
+        // "1,234.5" parses as 1234.5, but misplaced commas such as "1,5" or "12,34" are rejected
+        // instead of being skipped. A failed parse keeps the default.
+        if (TryParseServerFloat(value, out floatVal))
         {
             deaultVal = floatVal;
         }
 
         return deaultVal;
+    }
+
+    /// <summary>
+    /// Reads a whole number sent by the server. The sign and digits follow the invariant culture,
+    /// so the result does not depend on the device locale.
+    /// </summary>
+    private static bool TryParseServerInt(string value, out int result)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads a decimal number sent by the server with the invariant culture. Commas are accepted
+    /// only as thousands separators in the integral part: the first group holds one to three
+    /// digits and every later group exactly three. "1,234.5" gives 1234.5, while "1,5" or "12,34"
+    /// are rejected instead of being read as 15 or 1234.
+    /// </summary>
+    private static bool TryParseServerFloat(string value, out float result)
+    {
+        result = 0f;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        if (!HasValidThousandsGrouping(value.Trim()))
+        {
+            return false;
+        }
+        return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Checks the commas in the integral part of a number, which ends at the first '.', 'e' or
+    /// 'E'. A number without commas there always passes; float parsing decides the rest.
+    /// </summary>
+    private static bool HasValidThousandsGrouping(string number)
+    {
+        int end = number.Length;
+        int dot = number.IndexOf('.');
+        if (dot >= 0 && dot < end)
+        {
+            end = dot;
+        }
+        int exp = number.IndexOfAny(new char[] { 'e', 'E' });
+        if (exp >= 0 && exp < end)
+        {
+            end = exp;
+        }
+
+        string integral = number.Substring(0, end);
+        if (integral.IndexOf(',') < 0)
+        {
+            return true;
+        }
+        if (integral.Length > 0 && (integral[0] == '-' || integral[0] == '+'))
+        {
+            integral = integral.Substring(1);
+        }
+
+        string[] groups = integral.Split(',');
+        for (int i = 0; i < groups.Length; i++)
+        {
+            string group = groups[i];
+            int minLength = i == 0 ? 1 : 3;
+            if (group.Length < minLength || group.Length > 3)
+            {
+                return false;
+            }
+            for (int j = 0; j < group.Length; j++)
+            {
+                if (group[j] < '0' || group[j] > '9')
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
